The savings pot can only describe itself as it is right now. After a level win the reward screen can read the old and new amounts. It cannot find out how the pig looked before the coins went in, which looks it passed through, or whether this win is the one that made the pot payable or full. That moment is the point of the activity, and it goes by unmarked. Make this available once per rise, with a win and its ad bonus counted together, and make the pig's look available for any amount. Existing answers and saved data must not change.

The pot grows in exactly two places, the handlers for level coins and for the ad bonus. Each checks its own gate, multiplies the coins by REWARD_TIMES and hands the result to AddMoney on the user model. Nothing on the controller remembers that a rise happened. Once AddMoney returns, the only thing left to ask is what the pot looks like now.

GetSaveMoneyPigState shows the limit clearly. It reads model.money and runs through nested comparisons to one of five states, with no way to pass in another amount. A screen that counts the number up from the old value therefore cannot ask which pig belongs to the value it is showing. It would have to copy the band borders, including the two midpoints, and keep them in step by hand.

GetLastMoney looks like a possible baseline, but I don't want to build on it. The two handlers pass different second arguments to AddMoney, true for the win and false for the bonus, which probably decides how the model treats lastMoney. That rule belongs to the model. More importantly, lastMoney has no notion of having been shown, so a screen opened twice would celebrate the same threshold twice.

What I want is a small piece of memory in the controller, namely the amount in the pot before the first deposit that nobody has been told about. Both handlers go through one private method, DepositMoney, which notes GetMoney() if nothing is pending and then calls AddMoney with the same arguments as today. The gates stay where they are, so a refused win leaves no trace. The bonus adds to the same pending rise instead of starting a second one.

The screen collects the result through TakeDepositProgress. It returns null when nothing is pending. Otherwise it gives the amount before, the amount now, the pig state before, the pig states entered on the way up, and two flags for becoming payable and becoming full. Taking it clears the pending amount, so each rise is reported once.

I considered raising an event from the deposit instead, since this class already works with EventManager. The win and the ad bonus arrive as two separate events, though, so a listener would get two partial answers and have to join them. The first one may also fire before any reward screen exists to hear it. Letting the screen ask when it is ready avoids both problems, and it also copes with a win whose screen never appeared, because the next call simply covers the longer span.

To list the states passed, I need the pig bands as something I can walk over, and nested if blocks do not offer that. I replace them with an ascending row of four floors and count how many the amount has reached. That count picks an entry from PIG_STATES. The floors use the same expressions as the present comparisons, MONEY_MININUM / 2 and the midpoint between the minimum and the cap among them. They are computed on each call because MONEY_FULL and MONEY_MININUM are public static fields that can be assigned, not constants.

The existing answers have to survive that rewrite. With a minimum of 3000 and a cap of 6000, the floors are 1500, 3000, 4500 and 6000. Today 1499 gives state1 and 1500 gives state2, because the comparison is greater-or-equal, and the count gives 0 and 1 floors for the same two amounts. 4500 reaches three floors and gives state4, as now. A negative amount reaches none and stays at state1, and a missing model still gives state1. I list the states explicitly rather than casting a number to the enum, so I assume nothing about its numeric values.

Take a pot at 2900. A win of 25 coins adds 250, and an ad bonus of 25 adds another 250, leaving 3400. Today GetSaveMoneyPigState answers state3, and nothing says the pot was below the payout a moment ago. With the new lines, TakeDepositProgress gives fromMoney 2900, toMoney 3400, fromPigState state2, one reached state, state3, with becamePayable true and becameFull false. A second call straight afterwards returns null.

The cap deserves its own example. From 5900, a win of 25 coins would bring the pot to 6150, but GetMoney clamps to 6000, so the report runs from 5900 to 6000, enters state5 and sets becameFull. The next win starts and ends at 6000. It still yields a report, but with no reached states and both flags false, so a screen that celebrates on the flags stays quiet. I prefer that to null, because a deposit did take place.

There is one odd case, an amount that has gone down between the deposit and the question, perhaps because user data was reloaded. The loop over reached states then has nothing to visit and neither flag can be true, so the report is harmless without a special branch. The marker value of -1 cannot collide with a real baseline either, since GetMoney never returns less than 0.

The pending amount must not leak from one activity into the next. It is an instance field, but OnInited may run on a controller that has already been used, so I reset it there beside the static state. OnClosed and OnKilled clear it as well, at the point where the handlers are removed. I keep it in memory only. Storing it in the user model would change saved data for the sake of a celebration, and losing a pending one on restart is a fair price.

Callers should notice nothing until they choose to use this. DiamondShopItemSavePot and SaveMoneyActivityBox switch on GetSaveMoneyPigState() without arguments, and that call keeps its signature and results. GetLastMoney is untouched, so the level reward display that starts its count from it behaves as before. The any-amount lookup has its own name, GetSaveMoneyPigStateOf, so the two are easy to tell apart where they are called. The reward screen still has to be taught to ask for the report, which is separate work.

Tests should pin the pig state on both sides of each floor, at 1499 and 1500, 2999 and 3000, 4499 and 4500, 5999 and 6000, plus a negative amount. For the report, I would cover a win followed by a bonus giving one combined rise, a second call giving null, a rise that crosses several floors listing the states lowest first, a deposit into a full pot raising no flag, and a close dropping whatever was pending.

@@ -5,7 +5,8 @@
  * `OnInited` and removed on close or kill. Static fields hold the award list, the ad flag and a
  * cached historical amount, so `AwardItems` can also be read after the activity has ended. Money
  * thresholds drive a three-level payout state, a five-level pig graphic state, and a confirmation
- * prompt when the pot is broken early.
+ * prompt when the pot is broken early. The rise caused by level wins is remembered until a screen
+ * asks for it, so the thresholds the pot has just passed can be shown once.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -44,6 +45,28 @@
     /// </summary>
     public static bool HasWatchedAD = false;
 
+    /// <summary>
+    /// What level wins did to the pot since the previous report. Amounts are clamped to the
+    /// display range, the way `GetMoney` returns them.
+    /// </summary>
+    public class DepositProgress
+    {
+        public int fromMoney;
+        public int toMoney;
+        public SaveMoneyPigState fromPigState;
+
+        /// <summary>
+        /// Pig states entered on the way up, lowest first; empty when the pig did not change.
+        /// </summary>
+        public List<SaveMoneyPigState> reachedPigStates = new List<SaveMoneyPigState>();
+
+        /// <summary>
+        /// True when this rise carried the pot to the minimum payout, or to the cap.
+        /// </summary>
+        public bool becamePayable;
+        public bool becameFull;
+    }
+
     private SaveMoneyActivityUserModel _activityUserModel = new SaveMoneyActivityUserModel();
     /// <summary>
     /// A single shared award list whose one diamond item is updated in place, so every caller
@@ -54,6 +77,22 @@
     /// Cache for `GetHistoryLastMoney`; -1 means not yet computed.
     /// </summary>
     private static int _historyLastMoney = -1;
+    /// <summary>
+    /// Pig states from empty to full, indexed by the number of floors the pot has reached; see
+    /// `GetPigStateIndex`.
+    /// </summary>
+    private static readonly SaveMoneyPigState[] PIG_STATES =
+    {
+        SaveMoneyPigState.state1,
+        SaveMoneyPigState.state2,
+        SaveMoneyPigState.state3,
+        SaveMoneyPigState.state4,
+        SaveMoneyPigState.state5
+    };
+    /// <summary>
+    /// Pot amount before the first deposit not yet reported; -1 means nothing to report.
+    /// </summary>
+    private int _depositBaseMoney = -1;
 
     public static List<SystemAwardItem> AwardItems
     {
@@ -140,6 +179,8 @@
         HasWatchedAD = false;
         _awardItems = new List<SystemAwardItem>();
         _historyLastMoney = -1;
+        // A controller that is inited again must not report deposits of an earlier activity.
+        _depositBaseMoney = -1;
 
         //打完关卡
         EventManager.RegisterEvent<int>("LEVEL_WIN_GOT_COIN", OnLevelWinGotCoin);
@@ -183,7 +224,7 @@
         {
                 // Example: a win earning 25 coins adds 250 to the pot; this path is gated by
                 // `IsCanGetAwardsInLevel`.
-                _activityUserModel.AddMoney(coin * REWARD_TIMES, true);
+                DepositMoney(coin * REWARD_TIMES, true);
         }
     }
 
@@ -192,9 +233,24 @@
         if (IsNeedShowLevelAwardsUI(GameManager.Instance.CurrLevelStatus))
         {
                 // The ad-bonus path is gated by `IsNeedShowLevelAwardsUI` and passes false as the
-                // second argument to `AddMoney`.
-                _activityUserModel.AddMoney(coin * REWARD_TIMES, false);
-        }
+                // second argument to `DepositMoney`.
+                DepositMoney(coin * REWARD_TIMES, false);
+        }
+    }
+
+    /// <summary>
+    /// Adds money to the pot and remembers where the rise started. The second argument is handed
+    /// on to `AddMoney` unchanged.
+    /// </summary>
+    private void DepositMoney(int money, bool isLevelWin)
+    {
+        // Only the first unreported deposit sets the base, so a win and its ad bonus are reported
+        // as one rise.
+        if (_depositBaseMoney < 0)
+        {
+            _depositBaseMoney = GetMoney();
+        }
+        _activityUserModel.AddMoney(money, isLevelWin);
     }
 
     public SaveMoneyState GetSaveMoneyState()
@@ -226,44 +282,43 @@
     /// </summary>
     public SaveMoneyPigState GetSaveMoneyPigState()
     {
-        SaveMoneyPigState state = SaveMoneyPigState.state1;
         SaveMoneyActivityUserModel model = (SaveMoneyActivityUserModel)GetUserModel();
 
-        if (model != null)
-        {
-            int money = model.money;
-            if (money >= MONEY_FULL)
-            {
-                state = SaveMoneyPigState.state5;
-            }
-            else if (money >= MONEY_MININUM && money < MONEY_FULL)
-            {
-                // Splits each band at its midpoint. Example bands: 0 to 1499 gives state1, 1500 to
-                // 2999 state2, 3000 to 4499 state3, 4500 to 5999 state4, 6000 and above state5. A
-                // negative amount falls back to state1.
-                if (money >= MONEY_MININUM + (MONEY_FULL - MONEY_MININUM) / 2)
-                {
-                    state = SaveMoneyPigState.state4;
-                }
-                else
-                {
-                    state = SaveMoneyPigState.state3;
-                }
-            }
-            else if (money < MONEY_MININUM && money >= 0)
-            {
-                if (money >= MONEY_MININUM / 2)
-                {
-                    state = SaveMoneyPigState.state2;
-                }
-                else
-                {
-                    state = SaveMoneyPigState.state1;
-                }
-            }
-        }
-
-        return state;
+        // With no model the pig stays at state1.
+        return model != null ? GetSaveMoneyPigStateOf(model.money) : SaveMoneyPigState.state1;
+    }
+
+    /// <summary>
+    /// Pig state that belongs to any given amount, so a running counter can be matched to its pig.
+    /// </summary>
+    public static SaveMoneyPigState GetSaveMoneyPigStateOf(int money)
+    {
+        return PIG_STATES[GetPigStateIndex(money)];
+    }
+
+    /// <summary>
+    /// Number of pig floors the amount has reached, from 0 to 4.
+    /// </summary>
+    private static int GetPigStateIndex(int money)
+    {
+        // Splits each band at its midpoint. Example bands: 0 to 1499 gives state1, 1500 to 2999
+        // state2, 3000 to 4499 state3, 4500 to 5999 state4, 6000 and above state5. A negative
+        // amount reaches no floor and gives state1.
+        int[] floors = new int[]
+        {
+            MONEY_MININUM / 2,
+            MONEY_MININUM,
+            MONEY_MININUM + (MONEY_FULL - MONEY_MININUM) / 2,
+            MONEY_FULL
+        };
+
+        int index = 0;
+        while (index < floors.Length && money >= floors[index])
+        {
+            index++;
+        }
+
+        return index;
     }
 
     public int GetMoney()
@@ -274,6 +329,39 @@
         return Mathf.Clamp(model.money,0, MONEY_FULL);
     }
 
+    /// <summary>
+    /// Reports the rise since the previous report and clears it, so each rise is shown once.
+    /// Returns null when nothing was deposited in between.
+    /// </summary>
+    public DepositProgress TakeDepositProgress()
+    {
+        if (_depositBaseMoney < 0)
+        {
+            return null;
+        }
+
+        int fromMoney = _depositBaseMoney;
+        int toMoney = GetMoney();
+        _depositBaseMoney = -1;
+
+        DepositProgress progress = new DepositProgress();
+        progress.fromMoney = fromMoney;
+        progress.toMoney = toMoney;
+        progress.fromPigState = GetSaveMoneyPigStateOf(fromMoney);
+
+        // Example: 1400 to 3100 enters state2 and then state3.
+        int toIndex = GetPigStateIndex(toMoney);
+        for (int i = GetPigStateIndex(fromMoney) + 1; i <= toIndex; i++)
+        {
+            progress.reachedPigStates.Add(PIG_STATES[i]);
+        }
+
+        progress.becamePayable = fromMoney < MONEY_MININUM && toMoney >= MONEY_MININUM;
+        progress.becameFull = fromMoney < MONEY_FULL && toMoney >= MONEY_FULL;
+
+        return progress;
+    }
+
     public int GetLastMoney()
     {
         SaveMoneyActivityUserModel model = (SaveMoneyActivityUserModel)GetUserModel();
@@ -388,6 +476,9 @@
         _activityUserModel.isCloseCutsceneTriggered = true;
         _activityUserModel.isCloseCutsceneFinished = true;
         RefreshResidentElements();
+
+        // A closed pot has nothing left to report.
+        _depositBaseMoney = -1;
 
         //close 活动后取消监听
         EventManager.UnregisterEvent<int>("LEVEL_WIN_GOT_COIN", OnLevelWinGotCoin);
@@ -397,6 +488,8 @@
 
     protected override void OnKilled()
     {
+        _depositBaseMoney = -1;
+
         EventManager.UnregisterEvent<int>("LEVEL_WIN_GOT_COIN", OnLevelWinGotCoin);
         EventManager.UnregisterEvent<int>("LEVEL_WIN_GOT_COIN_AD", OnLevelWinGotCoinAD);
         EventManager.UnregisterEvent<string, MTPurchaseResult, string>(MTPurchaseManager.PurchaseFinished, OnPurchaseFinished);
